The GPU page handles dedicated memory poorly. If the sensors report usage but no total, the page shows something like "2048 / 0 MB", even though the adapter's size was already read at start-up. Live values always appear in raw megabytes, while the screenshot demo shows gigabytes. There is also no usage share and no history for memory, although load gets a rolling chart.

The page should remember the last known usage and total, and fall back to the adapter size when no total is reported. It should show large amounts in GB and expose a usage percentage. It should also keep a rolling history of dedicated memory usage next to the load history.

Today the dedicated memory text is built in two places, and both throw away information. LoadGpuIdentity reads the first DXGI adapter's DedicatedVideoMemory. It converts bytes to mebibytes, writes "0 / 8192 MB" for an 8 GiB card, and then forgets the number. SampleLiveMetrics later rebuilds the string from whatever the metrics delegate supplies. Either half alone triggers an update, and a missing half prints as 0.

So if the sensor reports 2048 MB used but no total, the text becomes "2048 MB / 0 MB". The adapter size we already know is lost. The same flaw in reverse turns a tick with only a total into "0 MB / total", even when a usage figure arrived one second earlier.

The cause is that the memory state lives only inside the formatted string. There is nothing numeric to fall back on. I want to keep the two halves as nullable doubles, `_dedicatedUsedMb` and `_dedicatedTotalMb`. Next to them goes `_adapterDedicatedTotalMb` for the DXGI size, plus one place that turns them into text.

The effective total is the last sensor total if there is one, otherwise the adapter size. A sensor total of zero or less counts as missing, so a bogus reading cannot hide a known adapter size. Usage keeps its last value when a tick omits it, and starts out as 0 when nothing is known yet. That matches the current "0 / …" start.

I considered patching only the string concatenation, substituting the adapter size when `DedicatedMemoryTotalMb` is null. That fixes one symptom but leaves everything else string-bound. A usage percentage or a memory history needs numbers, and it would still lose the last known usage. Keeping numeric state is the smaller change overall once those features are in scope.

The same applies to LoadGpuIdentity. It stores `_adapterDedicatedTotalMb` and calls the shared refresh routine instead of formatting its own text. This happens inside the existing Dispatcher.Invoke lambda, so the field is written on the UI thread, like every later read from the DispatcherTimer tick. No extra synchronisation is needed.

If Application.Current is null, nothing is set, exactly as before. The fallback total then stays unknown until the sensors supply one. A size of zero still leaves the dash, because the `DedicatedVideoMemory > 0` check stays.

For display, FormatMb becomes FormatMemory. Below 1024 MB it keeps the "0.#" MB style. From 1024 MB up it divides by 1024 and prints one fixed decimal in GB. That is the shape the screenshot demo already uses ("2.1 GB / 16.0 GB"), so live and demo output finally agree.

Both halves are formatted on their own, because a small usage against a large total is normal. Take 512 MB used on an 8 GiB card: it prints "512 MB / 8.0 GB". One edge is a value just under 1024, such as 1023.96, which rounds to "1024 MB" under "0.#". I accept that rather than adding special cases.

The usage share comes from `CurrentDedicatedUsagePercent`. It returns null when no positive total is known. Otherwise it returns used divided by total times 100, clamped to 0–100 so a sensor reporting more usage than the adapter size cannot push the chart off scale. `DedicatedMemoryUsageDisplay` formats it with "0.#" and " %", the same way UtilizationDisplay formats load, or shows "—" when there is no share.

Like UtilizationDisplay, it is computed rather than stored. The refresh routine therefore raises its PropertyChanged by hand every time it rewrites DedicatedMemory.

The history is a second PerformanceHistoryBuffer, `DedicatedMemoryHistory`. I construct it with `true`, the same way TotalHistory is built, since it also holds a 0–100 series. It follows the load history's rule: a point is added only on a tick that carries a fresh usage reading, and only while a total is known to turn that reading into a share. Gaps in readings therefore shorten the series instead of inserting misleading values, exactly as the comment on the load history describes.

BootstrapChart pads this buffer to two values as well. It pads with the current share, or 0 when none is known. InitializeAsync calls it after LoadGpuIdentity, so the padding uses the adapter total with usage 0. That gives 0, 0, then the first real share, mirroring the load chart. The comment in InitializeAsync is widened to cover both buffers.

Two examples with an 8589934592-byte adapter, which is 8192 MiB. Suppose a tick reports 6144 MB used and no total. Today the text is "6144 MB / 0 MB", and there is no share or history. With the change, the text is "6.0 GB / 8.0 GB", DedicatedMemoryUsageDisplay is "75 %", and 75 is added to DedicatedMemoryHistory.

Now suppose a tick reports 2048 used and a total of 8192. Today that gives "2048 MB / 8192 MB". With the change it gives "2.0 GB / 8.0 GB" and "25 %". If the next tick then omits usage but repeats the total, today's code prints "0 MB / 8192 MB". The new code keeps "2.0 GB / 8.0 GB" and adds no history point, because there is no fresh usage.

SeedScreenshotDemoData needs to stay in step. It keeps its literal "2.1 GB / 16.0 GB" text, so the screenshot looks the same in every culture. It also sets the numeric fields to 2150.4 used and 16384 total, which is 2.1 and 16.0 GB, so the percentage display reads about 13.1 % and matches the text. It raises the new notification, and it fills DedicatedMemoryHistory with 60 values stepping 12, 12.5, 13, 13.5 in a repeating cycle. The timer stays stopped, as before.

Callers are unaffected in signature. MainViewModel still passes its metrics delegate to the constructor. The shell still calls Dispose and SeedScreenshotDemoData. Everything new is additive public surface: DedicatedMemoryHistory and DedicatedMemoryUsageDisplay. The only visible behaviour changes are the ones asked for: the memory text format, the fallback total, and remembering the last usage.

Tests should pin the following. A usage-only tick after the identity load shows the adapter total. A non-positive sensor total does not override the adapter size. A total-only tick keeps the previous usage and adds no history point. Values at and above 1024 MB switch to GB with one decimal. The percentage is clamped and shows "—" without a total. After InitializeAsync, the memory history holds the two padding values plus at most one sample.

@@ -5,6 +5,9 @@
  * metrics delegate and copies any values it supplies into bindable properties. OnActivated and
  * OnDeactivated start and stop that timer, and Dispose stops it. The load sits in a raw field, so
  * each change must raise the UtilizationDisplay notification by hand.
+ * Dedicated memory is kept as numbers rather than text: the last used and total readings are
+ * remembered separately, the adapter size read at start-up stands in for a missing total, and the
+ * usage share feeds a second rolling history next to the load history.
  */
 using System;
 using System.Globalization;
@@ -32,6 +35,17 @@
         /// the previous number on screen.
         /// </summary>
         private double _gpuLoadPercent;
+        /// <summary>
+        /// Last dedicated memory readings in mebibytes. Each half keeps its previous value when a
+        /// sample omits it, so one missing reading does not reset the display to 0.
+        /// </summary>
+        private double? _dedicatedUsedMb;
+        private double? _dedicatedTotalMb;
+        /// <summary>
+        /// Size of the first DXGI adapter in mebibytes, used as the total whenever the sensors
+        /// have not supplied one. Written on the UI thread from LoadGpuIdentity.
+        /// </summary>
+        private double? _adapterDedicatedTotalMb;
         private string _gpuName = "—";
         private string _gpuTemperature = "—";
         private string _dedicatedMemory = "—";
@@ -46,6 +60,7 @@
         {
             _sensorProvider = sensorProvider ?? (() => TaskManagerGpuSensorMetrics.Empty);
             TotalHistory = new PerformanceHistoryBuffer(true);
+            DedicatedMemoryHistory = new PerformanceHistoryBuffer(true);
 
             _sampleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _sampleTimer.Tick += (_, __) => SampleLiveMetrics();
@@ -56,6 +71,12 @@
 
         public PerformanceHistoryBuffer TotalHistory { get; }
 
+        /// <summary>
+        /// Share of dedicated memory in use, in percent, one value per tick that reports usage
+        /// while a total is known.
+        /// </summary>
+        public PerformanceHistoryBuffer DedicatedMemoryHistory { get; }
+
         public string WindowTitle { get; }
 
         public string NavTitle { get; }
@@ -97,6 +118,21 @@
         {
             get { return _dedicatedMemory; }
             private set { SetProperty(ref _dedicatedMemory, value); }
+        }
+
+        /// <summary>
+        /// Dedicated memory in use as a share of the known total, with at most one decimal, e.g.
+        /// 6144 of 8192 MB becomes "75 %". Shows a dash while no total is known.
+        /// </summary>
+        public string DedicatedMemoryUsageDisplay
+        {
+            get
+            {
+                double? percent = CurrentDedicatedUsagePercent();
+                return percent.HasValue
+                    ? percent.Value.ToString("0.#", CultureInfo.CurrentCulture) + " %"
+                    : "—";
+            }
         }
 
         public string SharedMemory
@@ -145,8 +181,9 @@
                 // DispatcherTimer.
                 await System.Threading.Tasks.Task.Run(LoadGpuIdentity).ConfigureAwait(true);
 
-                // Padding comes before the first sample, so an empty buffer ends up as 0, 0, then
-                // the first real load.
+                // Padding comes before the first sample, so an empty load buffer ends up as 0, 0,
+                // then the first real load, and the memory buffer as two copies of the start-up
+                // share (0 while no usage is known), then the first real share.
                 BootstrapChart();
                 SampleLiveMetrics();
                 _sampleTimer.Start();
@@ -191,10 +228,11 @@
                         GpuName = snapshot.DxgiAdapters[0].Description ?? "—";
                         if (snapshot.DxgiAdapters[0].DedicatedVideoMemory > 0)
                         {
-                            // Bytes to mebibytes: 8589934592 / 1048576 = 8192, shown as "0 / 8192
-                            // MB" until a sample reports usage. A size of zero leaves the dash.
-                            double dedicatedMb = snapshot.DxgiAdapters[0].DedicatedVideoMemory / (1024.0 * 1024.0);
-                            DedicatedMemory = "0 / " + FormatMb(dedicatedMb);
+                            // Bytes to mebibytes: 8589934592 / 1048576 = 8192, shown as "0 MB /
+                            // 8.0 GB" until a sample reports usage. The size stays as the fallback
+                            // total for later samples. A size of zero leaves the dash.
+                            _adapterDedicatedTotalMb = snapshot.DxgiAdapters[0].DedicatedVideoMemory / (1024.0 * 1024.0);
+                            RefreshDedicatedMemoryDisplay();
                         }
                     });
                 }
@@ -206,14 +244,21 @@
         }
 
         /// <summary>
-        /// Adds copies of the current load until the buffer holds at least two values. A buffer
-        /// that already holds two or more is left as it is.
+        /// Adds copies of the current load until the load buffer holds at least two values, and
+        /// copies of the current memory share (0 when none is known) until the memory buffer does
+        /// too. A buffer that already holds two or more is left as it is.
         /// </summary>
         private void BootstrapChart()
         {
             while (TotalHistory.ValueCount < 2)
             {
                 TotalHistory.Add(_gpuLoadPercent);
+            }
+
+            double memoryPercent = CurrentDedicatedUsagePercent() ?? 0;
+            while (DedicatedMemoryHistory.ValueCount < 2)
+            {
+                DedicatedMemoryHistory.Add(memoryPercent);
             }
         }
 
@@ -243,24 +288,87 @@
                 ? metrics.GpuTemperatureC.Value.ToString("0.#", CultureInfo.CurrentCulture) + " °C"
                 : "—";
 
-            // Either half alone is enough to update, and the missing half prints as 0. For
-            // example, a total of 8192 with no usage gives "0 / 8192 MB". With neither value, the
-            // previous text stays.
+            // Each half is remembered on its own, so a tick that reports only usage keeps the last
+            // known total (or the adapter size read at start-up) instead of printing 0, and a tick
+            // that reports only a total keeps the last usage. With neither value, the previous
+            // text stays.
+            if (metrics.DedicatedMemoryUsedMb.HasValue)
+            {
+                _dedicatedUsedMb = metrics.DedicatedMemoryUsedMb.Value;
+            }
+
+            // A reported total of zero or less counts as missing so it cannot hide the adapter
+            // size.
+            if (metrics.DedicatedMemoryTotalMb.HasValue && metrics.DedicatedMemoryTotalMb.Value > 0)
+            {
+                _dedicatedTotalMb = metrics.DedicatedMemoryTotalMb.Value;
+            }
+
             if (metrics.DedicatedMemoryUsedMb.HasValue || metrics.DedicatedMemoryTotalMb.HasValue)
             {
-                DedicatedMemory = FormatMb(metrics.DedicatedMemoryUsedMb ?? 0) + " / " +
-                                  FormatMb(metrics.DedicatedMemoryTotalMb ?? 0);
-            }
-        }
-
-        private static string FormatMb(double megabytes)
-        {
+                RefreshDedicatedMemoryDisplay();
+            }
+
+            // Like the load history, the memory history grows only on ticks with a fresh usage
+            // reading, and only while a total is known to turn that reading into a share.
+            double? memoryPercent = CurrentDedicatedUsagePercent();
+            if (metrics.DedicatedMemoryUsedMb.HasValue && memoryPercent.HasValue)
+            {
+                DedicatedMemoryHistory.Add(memoryPercent.Value);
+            }
+        }
+
+        /// <summary>
+        /// The sensor total when one has been reported, otherwise the adapter size, otherwise
+        /// null.
+        /// </summary>
+        private double? EffectiveDedicatedTotalMb
+        {
+            get { return _dedicatedTotalMb ?? _adapterDedicatedTotalMb; }
+        }
+
+        /// <summary>
+        /// Used divided by total in percent, clamped to 0 to 100 so an over-reporting sensor
+        /// cannot push the chart off scale. Null while no positive total is known.
+        /// </summary>
+        private double? CurrentDedicatedUsagePercent()
+        {
+            double? total = EffectiveDedicatedTotalMb;
+            if (!total.HasValue || total.Value <= 0)
+            {
+                return null;
+            }
+
+            double used = _dedicatedUsedMb ?? 0;
+            return Math.Max(0, Math.Min(100, used / total.Value * 100.0));
+        }
+
+        /// <summary>
+        /// Rebuilds the dedicated memory text from the remembered numbers, e.g. 6144 used of 8192
+        /// gives "6.0 GB / 8.0 GB", and announces the matching usage share.
+        /// </summary>
+        private void RefreshDedicatedMemoryDisplay()
+        {
+            DedicatedMemory = FormatMemory(_dedicatedUsedMb ?? 0) + " / " +
+                              FormatMemory(EffectiveDedicatedTotalMb ?? 0);
+            OnPropertyChanged("DedicatedMemoryUsageDisplay");
+        }
+
+        private static string FormatMemory(double megabytes)
+        {
+            // From 1024 MB upwards the value switches to GB with one fixed decimal, e.g. 8192
+            // becomes "8.0 GB" and 2150.4 becomes "2.1 GB"; smaller values stay in MB.
+            if (megabytes >= 1024.0)
+            {
+                return (megabytes / 1024.0).ToString("0.0", CultureInfo.CurrentCulture) + " GB";
+            }
+
             return megabytes.ToString("0.#", CultureInfo.CurrentCulture) + " MB";
         }
 
         /// <summary>
-        /// Stops live sampling, fills every field with fixed text and replaces the history with 60
-        /// values. The timer stays stopped until OnActivated starts it again.
+        /// Stops live sampling, fills every field with fixed text and replaces both histories with
+        /// 60 values each. The timer stays stopped until OnActivated starts it again.
         /// </summary>
         internal void SeedScreenshotDemoData()
         {
@@ -269,7 +377,11 @@
 
             GpuName = "NVIDIA GeForce RTX 5080";
             _gpuLoadPercent = 18;
+            // 2150.4 of 16384 MB is 2.1 of 16.0 GB, so the share shown matches the fixed text.
+            _dedicatedUsedMb = 2150.4;
+            _dedicatedTotalMb = 16384;
             DedicatedMemory = "2.1 GB / 16.0 GB";
+            OnPropertyChanged("DedicatedMemoryUsageDisplay");
             SharedMemory = "0.2 GB";
             DriverVersion = "572.16";
             DriverDate = "12.02.2026";
@@ -284,6 +396,13 @@
                 // five times.
                 TotalHistory.Add(10 + (i % 12));
             }
+
+            DedicatedMemoryHistory.Clear();
+            for (int i = 0; i < 60; i++)
+            {
+                // i % 4 cycles through 0 to 3, so the series steps 12, 12.5, 13, 13.5 and repeats.
+                DedicatedMemoryHistory.Add(12 + (i % 4) * 0.5);
+            }
         }
     }
 }
